The timing of the fades in SceneChangeManager is hard to read and easy to break. Quit and LoadEndScreen each spell out the same twelve-second sequence in full, and their durations are bare numbers, some explained only by an inline comment. The ordinary scene load also repeats its final step in two branches. Anyone retuning a fade has to find every copy and work out what each number means. We want each duration stated once under a clear name and each sequence written once, with timing, ordering and behaviour for existing callers exactly as they are now.

Quit and LoadEndScreen do the same thing up to their last step. Both hide the cursor, disable the pause menu, suppress actors, start the camera fade, wait three seconds before a five-second listener fade, and act at twelve seconds. Only the final action differs: one quits the application, the other loads the ending scene of the current act. A comment in LoadEndScreen even says it is the same sequence as Quit, which is a sign that the code should say so itself.

The second weakness is how the durations are written. The listener fades take literals tagged with a comment, as in the 5.0f and 1.0f arguments, and the delays are plain 3f and 12f. The camera fade already uses a named field, fadeOutTime, so the file has a convention that the rest of the timing does not follow. The comments in Quit and in the ordinary load then restate the values in prose, and those comments go stale as soon as somebody changes a number.

I give the remaining durations private fields beside fadeOutTime and fadeInTime, in the same form. There is one for the listener fade in, one for the ordinary listener fade out, and three for the long sequence: when the listener fade starts, how long it lasts, and when the whole thing ends. Both the start and the end are measured from the beginning of the sequence, and I say that next to the fields, because a reader could easily take them as consecutive waits.

That distinction matters. Today both delays are started in the same call, so the twelve seconds include the three and the five. With Quit, the camera fades from 0 to 2, the listener from 3 to 8, and the application quits at 12. If I chained the waits with the same numbers, the end would land at 20 instead. I therefore keep the two delays side by side in the shared method, and the same input gives 0 to 2, 3 to 8 and 12 as before.

The obvious modern alternative is a single coroutine that yields WaitForSeconds between steps. It would read nicely, but it would replace TimeUtils.Delay with a different clock unless the two happen to agree. Quit is called from the pause menu, which probably touches the time scale, so a change of clock there could leave the game stuck on a black screen. Keeping TimeUtils.Delay avoids that question altogether, and it still removes the duplication that causes the trouble.

The shared method, FadeOutThen, takes the final action as a System.Action. I call that action inside a small lambda handed to TimeUtils.Delay rather than passing the delegate straight through. The existing calls pass lambdas, which convert to whatever delegate type the parameter has, whereas a System.Action value would only fit if the types matched. The wrapper costs nothing worth counting and does not depend on how that parameter is declared.

LoadEndScreen has one subtle point. It reads currentActData.endingSceneName inside the delayed callback, so the value is the one in force at twelve seconds, not at the moment of the call. If the shared method took a scene name instead of an action, that read would move to the start. Suppose the act data changes at second five: the present code loads the newer ending scene, and a name captured up front would load the older one. Passing an action keeps the read where it is, and a short comment explains why.

The ordinary load has a smaller version of the same duplication. Whether or not something is fading, it releases the actors and then loads the level, and that pair of statements is written once inside the delayed lambda and once in the else branch. The order carries meaning, since actors have to be released before the level loads. I move the pair into a private method, FinishLoadScene, so there is one place that states the order, and the branch only decides when it runs.

I keep wantsFade and the branch around it. Without a camera fader or an audio manager the level loads during the call itself, and turning that into a zero-length delay would be tidier but would probably push the load to a later frame. Tests that build a bare scene could rely on the immediate path. Taking LoadScene with the name TitleScene as an example, and only an audio manager present, the listener fades for 1.0 second and the load happens at 2.0 seconds, both now and afterwards.

The long sequence is stricter about its surroundings than the ordinary load, as the comment in Quit notes: it needs a pause menu, a camera fader and an audio manager. I do not soften that here. Merging it with the ordinary load's set-up would either add checks to one or remove them from the other, and both would change what happens when a component is missing. The comment moves with the statements into the shared method, where it now covers both callers, because it is equally true of LoadEndScreen.

Neither long path sets Actor.suppressAll back to false. That looks intentional for Quit and may or may not be for the ending scene, where it still has to be checked whether something else releases the actors. It is tempting to route LoadEndScreen through FinishLoadScene because the load call looks the same, but that would release the actors and change behaviour. So it keeps its own direct load, and the suppression flag ends up exactly as it does today.

In Start, the listener fade in passes a literal zero with a comment explaining that it means at once. I move both the value and the explanation to the field. The call then reads like the camera fade above it, and the argument is still 0f. The fields are private and carry no serialization attribute, so nothing new appears in the inspector and no saved scene data can override them.

The public surface does not move. Quit, LoadEndScreen and LoadScene keep their names, parameters and return types, so the ending scripts and the pause menu go on calling them as they do. The comments that quoted seconds, such as the one saying the delay is always two seconds, now refer to the fields by name, so they stay true when a value is tuned. The header gains a few words saying that the two long exits share one sequence.

A test worth having would pin the schedule rather than the structure. For the ordinary load, it would check that actors are suppressed right after the call and released when the load happens, and that with nothing to fade the load happens within the call. For the long sequence, it would check that the listener fade does not begin before three seconds, that the final action waits until twelve, and that the ending scene name is read at that point.

@@ -5,7 +5,7 @@
  * GlobalPersistentState, saves if asked, and loads TitleScene. LoadScene hides the cursor,
  * disables the pause menu, suppresses actors while the camera and audio fade out, and loads the
  * level after fadeOutTime. Quit and LoadEndScreen run a longer timed fade before quitting or
- * loading the act's ending scene.
+ * loading the act's ending scene; both share one sequence, timed by the fields below.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
 
 	private float fadeOutTime	= 2.0f;
 	private float fadeInTime	= 0.1f;
+
+	// A time of zero asks for the listener to come back at once.
+	private float listenerFadeInTime	= 0f;
+	private float listenerFadeOutTime	= 1.0f;
+
+	// The slow sequence used by Quit and LoadEndScreen. The delay and the total are both measured
+	// from the start of the sequence, not from the end of the step before.
+	private float slowListenerFadeDelay	= 3.0f;
+	private float slowListenerFadeTime	= 5.0f;
+	private float slowFadeTotalTime		= 12.0f;
 
 	public void Awake() {
 		if ( main == null ) {
@@ -29,8 +39,7 @@
 		}
 
 		if ( AudioManager.instance ) {
-			// A time of zero asks for the listener to come back at once.
-			StartCoroutine(AudioManager.FadeInListener(/* time */0f));
+			StartCoroutine( AudioManager.FadeInListener( listenerFadeInTime ) );
 		}
 	}
 
@@ -94,25 +103,45 @@
 		}
 
 		if ( AudioManager.instance != null ) {
-			StartCoroutine( AudioManager.FadeOutListener( /* time */ 1.0f ) );
+			StartCoroutine( AudioManager.FadeOutListener( listenerFadeOutTime ) );
 			wantsFade = true;
 		}
 
-		// The delay is always fadeOutTime (2 seconds), even when only the 1-second audio fade is
-		// running.
+		// The delay is always fadeOutTime, even when only the listener fade, which takes
+		// listenerFadeOutTime, is running.
 		if ( wantsFade ) {
 			StartCoroutine( TimeUtils.Delay( () => {
-				Actor.suppressAll = false;
-				Application.LoadLevel( sceneName );
+				FinishLoadScene( sceneName );
 			}, waitForSeconds: fadeOutTime ) );
 		} else {
 			// With neither a fader nor an audio manager, the level loads on this call.
-			Actor.suppressAll = false;
-			Application.LoadLevel( sceneName );
+			FinishLoadScene( sceneName );
 		}
 	}
 
+	// The last step of LoadScene: actors are released first, then the level loads.
+	private void FinishLoadScene( string sceneName ) {
+		Actor.suppressAll = false;
+		Application.LoadLevel( sceneName );
+	}
+
 	public void Quit() {
+		FadeOutThen( () => {
+			Application.Quit();
+		} );
+	}
+
+	public void LoadEndScreen() {
+		FadeOutThen( () => {
+			// The act data is read here, when the sequence ends, not when it starts.
+			Application.LoadLevel( GameStateManager.main.currentActData.endingSceneName );
+		} );
+	}
+
+	// Runs the slow sequence and then onComplete. The camera fades at once, the listener starts
+	// fading after slowListenerFadeDelay, and onComplete runs at slowFadeTotalTime. Actors are
+	// left suppressed.
+	private void FadeOutThen( System.Action onComplete ) {
 		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
 		// Unlike LoadScene, this needs PauseMenu.main, a CameraFader on the main camera and an
 		// AudioManager all present.
@@ -120,31 +149,13 @@
 		Actor.suppressAll      = true;
 
 		StartCoroutine( Camera.main.GetComponent<CameraFader>().FadeOut( fadeOutTime ) );
-		// The camera fades over seconds 0 to 2, the audio over seconds 3 to 8, and the game quits
-		// at 12.
-		StartCoroutine( TimeUtils.Delay( () => {
-			StartCoroutine( AudioManager.FadeOutListener( /* time */ 5.0f ) );
-		}, waitForSeconds: 3f ) );
 
 		StartCoroutine( TimeUtils.Delay( () => {
-			Application.Quit();
-		}, waitForSeconds: 12f ) );
-	}
-
-	public void LoadEndScreen() {
-		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
-		PauseMenu.main.enabled = false;
-		Actor.suppressAll      = true;
-
-		StartCoroutine( Camera.main.GetComponent<CameraFader>().FadeOut( fadeOutTime ) );
-		StartCoroutine( TimeUtils.Delay( () => {
-			StartCoroutine( AudioManager.FadeOutListener( /* time */ 5.0f ) );
-		}, waitForSeconds: 3f ) );
+			StartCoroutine( AudioManager.FadeOutListener( slowListenerFadeTime ) );
+		}, waitForSeconds: slowListenerFadeDelay ) );
 
 		StartCoroutine( TimeUtils.Delay( () => {
-			// The same 12-second sequence as Quit, ending by loading the current act's ending
-			// scene.
-			Application.LoadLevel( GameStateManager.main.currentActData.endingSceneName );
-		}, waitForSeconds: 12f ) );
+			onComplete();
+		}, waitForSeconds: slowFadeTotalTime ) );
 	}
 }
